Once a stage row is built on the map, it cannot be brought up to date. When the player clears a stage, earns stars or unlocks the next stage, the rows keep their old background, frame, lock and star count until the whole map is rebuilt. Running the setup again is unsafe: it adds a second set of stars next to the old ones, and it leaves the raised background depth from the locked look in place. A single row, and all rows at once, should be able to re-apply their saved progress in place, with no duplicated stars and no leftover locked styling.

Today the row does all of its work in `Init`. It sets the title, fetches the `DyMapInfo` for the stage, then sets the city image and the type. Based on `state`, it chooses `mapbg0` or `mapbg1`, toggles `cframe` and `lock`, and for the locked case raises the `mapbg` sprite's depth to 10. It renames the object to the "mapNN" form, adds one Star prefab under `mapstargrid` per earned star, and asks the grid to reposition. The factory calls this exactly once, right after instantiating the prefab. Nothing else re-reads the saved state.

Part of this work depends only on static stage data: the title, `citybg`, `citytype` and the object name. Those never change after the row exists. The rest depends on `DyMapInfo`, which is progress and changes as the player plays. The problem is that both kinds sit in one method, and the progress part is written as if it runs once. Star creation only ever adds children. The depth is only ever set to 10 and never set back. So even if something called `Init` again, a stage that goes from 2 stars to 3 would show 5 Star objects. A stage that goes from locked to unlocked would keep its background at depth 10 over the unlocked look.

I want to split `Init`. The static part stays in `Init`. The progress part moves into a private method that can run any number of times and gives the same result as a fresh build. A public `Refresh` exposes that method per row. A static `RefreshAll` walks `MainMapUICtrl.mapnames`, the list the factory already appends every row to, so the map can update everything after a battle in one call. The map controller probably already knows when progress changes, so a single static entry point is the least intrusive hook for it. I considered having callers destroy the rows and rebuild them through `OpenMapChildCtrl`. That would append duplicates to `mapnames` and change the list order that the comment in the factory promises, so refreshing in place is the safer path.

Making the progress part repeatable needs two resets. First, the background depth: I capture the `UISprite` depth of `mapbg` in `Init`, before any state is applied. At that point it is still the prefab value. The unlocked branch then restores that value, and the locked branch still sets 10. Second, the stars: before the star loop, every existing child of the star grid is removed. I unparent each child before calling `Destroy`, because `Destroy` is deferred to the end of the frame. `UIGrid` would probably still count children that are only scheduled for destruction when it repositions. I iterate from the last child down, so unparenting does not shift the indices still to be visited.

The rest of the state logic moves across unchanged: the state-2 check, `cframe`, `lock`, and writing `MainMapUICtrl.instance.selectmapId` and `MainMapUICtrl.rankSmallMap` for the state-1 stage. On a refresh, the row that is now current overwrites the selected id. That is what a refresh after unlocking a new stage should do. In `RefreshAll`, a row that used to be current but no longer is simply leaves those fields alone, and the new current row sets them. Rows whose `GameObject` has since been destroyed are skipped by a null check, so a stale entry in `mapnames` does not throw.

Moving the rename before the state application does not change its result. The name depends only on `mapInfo.id`, and nothing in the state logic reads it. `SelectLevel` still passes the same "mapNN" string. The factory still calls `Init` once and appends afterwards, so `mapnames` order and every existing caller behave as before. The header comment describes `Init` as doing everything, so it has to be rewritten to describe the split and the new entry points.

Here is an example. A row is built for a locked stage (state 2, star 0). Its background gets depth 10, `lock` is on, and there are no stars. The player then clears the previous stage, and this stage becomes state 1 with star 0. Today there is no way to update the row. Calling `Init` again would switch to `mapbg0` but keep depth 10. With the new code, `Refresh` sets `mapbg0` with the prefab's original depth, turns `cframe` on, turns `lock` off, sets `selectmapId` to this stage's id, and leaves the grid empty.

A second example is a cleared stage with star 2 that is replayed for star 3. Re-running the old star loop would leave 5 children under `mapstargrid`. With the new code, the two old stars are removed first and three are added, so the grid holds 3. A second `Refresh` with no change in progress still leaves 3.

Tests should check three things. Repeated `Refresh` calls keep the star count equal to `dymapInfo.star`. A locked-then-unlocked row ends with the captured default depth rather than 10. `RefreshAll` updates every live row in `mapnames` and ignores destroyed entries.

@@ -1,9 +1,10 @@
 /*
  * Builds one stage row on the map. The factory instantiates the prefab at 1.1 scale, stores the
  * stage data and the selection callback, runs Init and appends the row to MainMapUICtrl.mapnames.
- * Init reads the stage's saved state to choose the background, frame and lock, and adds one star
- * per earned star. It also renames the object "mapNN", which SelectLevel passes to the callback
- * for parsing.
+ * Init fills the fixed text and images and renames the object "mapNN", which SelectLevel passes
+ * to the callback for parsing. The saved state then chooses the background, frame and lock and
+ * adds one star per earned star; Refresh (or RefreshAll for every row) re-applies that state
+ * after progress changes without rebuilding the rows.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private StMapInfo mapInfo;
     private Action<string> selectLevel;
+    // The prefab's background depth, restored whenever the row is shown unlocked again.
+    private int defaultBgDepth;
     public static GameObject OpenMapChildCtrl(GameObject parent, StMapInfo _mapInfo, Action<string> _selectLevel)
     {
         GameObject obj = NGUITools.AddChild(parent, Resources.Load<GameObject>("MainMapUI/MapChild"));
@@ -30,9 +33,21 @@
     {
         // The shown number is id - 1 to match the skipped first entry, so id 2 shows "1.".
         this["titlelb"].Set(string.Format("{0}.{1}", mapInfo.id - 1, mapInfo.title));
-        DyMapInfo dymapInfo = LocalDataService.GetDyMapInfoById(mapInfo.id);
         this["citybg"].Set(string.Format("smap{0}", mapInfo.st_id));
         this["citytype"].Set(mapInfo.type);
+        defaultBgDepth = this["mapbg"].target.gameObject.GetComponent<UISprite>().depth;
+        // Zero padding gives names like map07 or map12, whose characters 3 and 4
+        // MainMapUICtrl.SelectLevel parses as the id.
+        name = mapInfo.id < 10 ? string.Format("map0{0}", mapInfo.id) : string.Format("map{0}", mapInfo.id);
+        ApplyState();
+        base.Init();
+    }
+
+    // Reads the stage's saved state and applies background, frame, lock and stars. It can run any
+    // number of times: old stars are removed and the background depth is restored first.
+    private void ApplyState()
+    {
+        DyMapInfo dymapInfo = LocalDataService.GetDyMapInfoById(mapInfo.id);
         // State 2 is locked. State 1 is the current stage, which also becomes MainMapUICtrl's
         // selected id, so its instance must already be set.
         if (dymapInfo.state != 2)
@@ -48,6 +63,7 @@
             {
                 this["cframe"].Set(false);
             }
+            this["mapbg"].target.gameObject.GetComponent<UISprite>().depth = defaultBgDepth;
             this["lock"].Set(false);
         }
         else
@@ -57,22 +73,49 @@
             this["mapbg"].target.gameObject.GetComponent<UISprite>().depth = 10;
             this["lock"].Set(true);
         }
-        // Zero padding gives names like map07 or map12, whose characters 3 and 4
-        // MainMapUICtrl.SelectLevel parses as the id.
-        name = mapInfo.id < 10 ? string.Format("map0{0}", mapInfo.id) : string.Format("map{0}", mapInfo.id);
+        GameObject grid = this["mapstargrid"].target.gameObject;
+        // Unparent before Destroy so the grid does not lay out stars that die at frame end.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform star = grid.transform.GetChild(i);
+            star.parent = null;
+            Destroy(star.gameObject);
+        }
         if (dymapInfo.star > 0)
         {
             for (int i = 0; i < dymapInfo.star; i++)
             {
-                NGUITools.AddChild(this["mapstargrid"].target.gameObject, Resources.Load<GameObject>("MainMapUI/Star"));
+                NGUITools.AddChild(grid, Resources.Load<GameObject>("MainMapUI/Star"));
             }
         }
-        this["mapstargrid"].target.GetComponent<UIGrid>().repositionNow = true;
-        base.Init();
+        grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     public void SelectLevel()
     {
         selectLevel(name);
     }
+
+    // Re-applies this row's saved progress in place.
+    public void Refresh()
+    {
+        ApplyState();
+    }
+
+    // Re-applies saved progress on every row built so far, skipping rows already destroyed.
+    public static void RefreshAll()
+    {
+        foreach (GameObject obj in MainMapUICtrl.mapnames)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            MapChildLevel ctrl = obj.GetComponent<MapChildLevel>();
+            if (ctrl != null)
+            {
+                ctrl.Refresh();
+            }
+        }
+    }
 }
